When the acceptance batch form refuses a line, it shows a message and leaves the cursor where it was, so the worker has to find the box at fault and tap it. Enter in an empty product, species or quality class box only repeats the refusal, and Enter in the length box does nothing. After any refusal, including a refused scan, the cursor should land in the box to correct, with typed values selected. Enter in an empty choice box should open its list, and Enter in the length box should validate. Message texts and rules stay unchanged.

Every failed check behind btnForward ends the same way: MessageBoxEx.Show with a text, then return. CheckLabel does likewise, except that it returns false. The code knows exactly which rule failed and therefore which box is wrong, but it throws that knowledge away. The worker reads the message, dismisses it and then has to locate and tap the right box on a small screen.

The keyboard path has a second gap. tb_KeyDown reacts to Enter by calling btnForward.PerformClick whatever the sender is. For a choice box that is still empty, that can only lead to another refusal, because the validation requires Result.production, Result.breed and Result.sort to be set. tb_Length has its Click event wired to tb_Click but no KeyDown handler, so Enter does nothing in the last box the worker normally fills.

These two gaps belong together. If I only moved the cursor to an empty choice box, the next Enter would bring back the same message, and the worker would still have to tap. If I only opened lists from Enter, the worker would still have to reach the right box first. With both, refusal, Enter, choice and Enter again form a sequence that works from the keys.

For the refusals I want one small method, RejectInput, that takes the message and the box, shows the message under the existing "Помилка!" caption and then focuses the box. The order matters: the message has to be dismissed before the focus call, otherwise the message window would probably take the focus away again. Each check then states its text and its target in one call, which is easier to keep correct than a separate focus line after every message.

TakeFocus already selects the tag text and focuses tb_WoodLabel, which is exactly the behaviour I need for typed boxes. I generalise it into FocusBox and let TakeFocus call that, so the public method keeps its name and its effect. FocusBox selects text only when the box is a wfUITextBox, which covers the tag and length boxes, where typing should replace the old value. The choice boxes are plain UITextBox controls, and for them focus alone is enough. Passing a wfUITextBox as a UITextBox relies on the first deriving from the second, which is probably so because both kinds share the tb_Click and tb_KeyDown handlers.

The refusal at the end of CheckLabel uses the caption "ДОВІДКА" rather than "Помилка!". I leave that call as it is and add TakeFocus after it, because routing it through RejectInput would change its caption. BarcodeEventHandler also runs CheckLabel, so a refused scan puts the cursor in the tag box with the refused number selected. That suits the next step, since the worker has to scan or type another tag, but the comment saying that a failed check only shows a message must be corrected.

Most targets are obvious from the rule, but the rule for listed breeds needs a decision. Class C is refused for them, and class D is refused when the length is 2 or more. One could send the cursor to the class box in the first case and to the length box in the second. I prefer tb_Breed for both, because the message speaks about valuable species, and because sending the worker to the length would invite shortening a measured value just to get past the check. The rule that only classes C and D are accepted goes to tb_Sort.

Take a new line with the valid tag 000000124 and nothing else chosen, with the cursor in the tag box. Today Enter shows "Виберіть тип продукції!" and the focus is not moved to the product box. If the worker taps into tb_Production, leaves its list without choosing and presses Enter, the same message appears again. With the new behaviour the first Enter shows that message and then focuses tb_Production, and the second Enter opens the product list, because Result.production is still null. Once a product is chosen, Enter validates again and stops at the missing species.

As a second example, take breed_id 2, class D and a length of 2.5. The breed is in precBreeds and 2.5 is not below 2, so the line is refused both today and afterwards. Today the cursor is left alone; afterwards it lands in tb_Breed. With a length of 1.9 the same line passes this rule in both cases, since none of the conditions change.

To decide whether a choice is missing, I compare Result.production, Result.breed and Result.sort with null instead of checking whether the box text is empty. Those are the same comparisons the validation makes, so the two cannot disagree about what is missing. A box that already holds a choice still validates on Enter. That means Enter does not reopen the list for a class that was chosen but refused; a tap still does, and I accept that limit because Enter on a filled box should keep its present meaning.

Opening the list goes through tb_Click, so a tap and Enter behave identically and the picker code stays in one place. The call has no mouse event to pass, so it hands over null, which is safe only while tb_Click ignores its event arguments; a comment at the call says so. Wiring tb_KeyDown to tb_Length is enough for the length box, because its sender matches none of the three choice boxes and therefore goes to the forward button. The comments at the top of the file and inside tb_KeyDown, which describe Enter as always validating, need to match.

A test should pin down the focused box after each refusal: tag, product, species, class and length, plus tb_Breed for a listed species in class C and in class D at exactly 2 m. It should also check that Enter in an empty choice box opens its list, that Enter in a filled one validates, and that Enter in the length box closes a complete line with OK. The wfAccept code constructs the form from a document, with or without an existing line, and reads Result afterwards; neither constructor nor that field changes. On a real device I would also check that holding Enter down does not dismiss a message and open a list in one go.

@@ -2,9 +2,10 @@
  * Form for entering one batch line of an acceptance document: a tag number, a product, a species,
  * a quality class and a length. Both public constructors put the line in Result and bind the panel
  * to it, either by building a fresh line through CreateNewLine or by loading an existing one.
- * Tapping a box opens a picker that sets the matching entry on Result. The forward button, or
- * Enter, runs CheckLabel and the remaining rules and closes with OK only when all pass; back
- * closes with Cancel. Barcode scans reach the form only while it is active.
+ * Tapping a box, or pressing Enter in a choice box that is still empty, opens a picker that sets
+ * the matching entry on Result. The forward button, or Enter in any other case, runs CheckLabel
+ * and the remaining rules and closes with OK only when all pass; a failed rule moves the cursor to
+ * the box to correct. Back closes with Cancel. Barcode scans reach the form only while it is active.
  */
 using System;
 using System.Drawing;
@@ -304,6 +305,7 @@
 			this.tb_Length.Name = "tb_Length";
 			this.tb_Length.NumScale = 2;
 			this.tb_Length.TabIndex = 12;
+			this.tb_Length.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
 			this.tb_Length.Click += new Resco.UIElements.UIMouseEventHandler(this.tb_Click);
 			// 
 			// wfAcceptBatchForm
@@ -436,13 +438,13 @@
 			}
 			catch
 			{
-				MessageBoxEx.Show("Відскануйте бирку!", "Помилка!");
+				RejectInput("Відскануйте бирку!", tb_WoodLabel);
 				return false;
 			}
 			// Zero and negative numbers are treated like unparsable text: both ask for a new scan.
 			if (newNumber <= 0)
 			{
-				MessageBoxEx.Show("Відскануйте бирку!", "Помилка!");
+				RejectInput("Відскануйте бирку!", tb_WoodLabel);
 				return false;
 			}
 
@@ -474,7 +476,10 @@
 			if (result)
 				Result.number = newNumber;
 			else
+			{
 				MessageBoxEx.Show("Бирка за № " + newNumber + msg, "ДОВІДКА");
+				TakeFocus();
+			}
 			return result;
 		}
 
@@ -483,9 +488,32 @@
 		/// </summary>
 		public void TakeFocus()
 		{
-			tb_WoodLabel.SelectionStart = 0;
-			tb_WoodLabel.SelectionLength = tb_WoodLabel.Text.Length;
-			tb_WoodLabel.Focus();
+			FocusBox(tb_WoodLabel);
+		}
+
+		/// <summary>
+		/// Moves the cursor to a box. Boxes that are typed into also get their text selected, so the
+		/// next input replaces it; choice boxes are read-only and only take the focus.
+		/// </summary>
+		private void FocusBox(UITextBox box)
+		{
+			var typed = box as wfUITextBox;
+			if (typed != null)
+			{
+				typed.SelectionStart = 0;
+				typed.SelectionLength = typed.Text.Length;
+			}
+			box.Focus();
+		}
+
+		/// <summary>
+		/// Shows why the line is refused, then moves the cursor to the box to correct.
+		/// </summary>
+		private void RejectInput(string message, UITextBox box)
+		{
+			MessageBoxEx.Show(message, "Помилка!");
+			// Focus is set only after the message is dismissed, so the message cannot take it back.
+			FocusBox(box);
 		}
 
 		private void Button_Click(object sender, UIMouseEventArgs e)
@@ -499,47 +527,48 @@
 				if (!CheckLabel()) return;
 				if (Result.production == null)
 				{
-					MessageBoxEx.Show("Виберіть тип продукції!", "Помилка!");
+					RejectInput("Виберіть тип продукції!", tb_Production);
 					return;
 				}
 				if (Result.breed == null)
 				{
-					MessageBoxEx.Show("Виберіть породу!", "Помилка!");
+					RejectInput("Виберіть породу!", tb_Breed);
 					return;
 				}
 				if (Result.sort == null)
 				{
-					MessageBoxEx.Show("Виберіть клас якості деревини!", "Помилка!");
+					RejectInput("Виберіть клас якості деревини!", tb_Sort);
 					return;
 				}
 				// Catches a length left at zero, for example a new line whose length box was never
 				// filled.
 				if (Result.length <= 0)
 				{
-					MessageBoxEx.Show("Введіть довжину", "Помилка!");
+					RejectInput("Введіть довжину", tb_Length);
 					return;
 				}
 				// Only quality classes C and D can be booked as a batch; the check runs on
 				// sort.name, not on the display name.
 				if (Result.sort.name != "C" && Result.sort.name != "D")
 				{
-					MessageBoxEx.Show("Дозволено облік за партіями круглих лісоматеріалів класів якості C і D", "Помилка!");
+					RejectInput("Дозволено облік за партіями круглих лісоматеріалів класів якості C і D", tb_Sort);
 					return;
 				}
 				// Breed ids on this list are held to stricter rules: class C is refused, and class
-				// D only passes when the length is under 2 m.
+				// D only passes when the length is under 2 m. Both refusals point at the species,
+				// as their message does.
 				int[] precBreeds={2, 56, 47, 42, 46, 55, 34, 35,135,140};
 				bool pb = precBreeds.Contains(Result.breed_id);
 				if (pb)
 				{
 					if (Result.sort.name == "C")
 					{
-						MessageBoxEx.Show("Дозволено облік за партіями окрім цінних порід деревини", "Помилка!");
+						RejectInput("Дозволено облік за партіями окрім цінних порід деревини", tb_Breed);
 						return;
 					}
 					if (Result.sort.name == "D" && Result.length >= 2)
 					{
-						MessageBoxEx.Show("Дозволено облік за партіями окрім цінних порід деревини", "Помилка!");
+						RejectInput("Дозволено облік за партіями окрім цінних порід деревини", tb_Breed);
 						return;
 					}
 				}
@@ -551,13 +580,30 @@
 			Close();
 		}
 
+		/// <summary>
+		/// True for a choice box whose entry on Result is not set yet, by the same comparisons
+		/// that the forward button makes.
+		/// </summary>
+		private bool IsMissingChoice(object box)
+		{
+			if (ReferenceEquals(box, tb_Production)) return Result.production == null;
+			if (ReferenceEquals(box, tb_Breed)) return Result.breed == null;
+			if (ReferenceEquals(box, tb_Sort)) return Result.sort == null;
+			return false;
+		}
+
 		private void tb_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				// Enter in any box that has this handler runs the full forward validation, the
-				// same as tapping the button.
-				btnForward.PerformClick();
+				// Enter in an empty choice box opens its picker, the same as tapping the box;
+				// tb_Click does not use its mouse arguments.
+				if (IsMissingChoice(sender))
+					tb_Click(sender, null);
+				// In any other case Enter runs the full forward validation, the same as tapping
+				// the button.
+				else
+					btnForward.PerformClick();
 			}
 		}
 
@@ -629,8 +675,8 @@
 		}
 
 		/// <summary>
-		/// A scan overwrites whatever was typed and is checked at once. A failed check only shows a
-		/// message; the form stays open.
+		/// A scan overwrites whatever was typed and is checked at once. A failed check shows a
+		/// message and moves the cursor to the tag box; the form stays open.
 		/// </summary>
 		public void BarcodeEventHandler()
 		{
